Before a test method is launched, a simulated user waits until every synchronisation file has gone from the trace folder, and that wait has no end. One file left over from a crashed user blocks the thread forever with no explanation. Let a load test optionally limit this wait and fail with a clear timeout error once the limit is reached. Without a configured limit, it should wait as it does today.

The start of a test method depends on a rendezvous: the thread deletes its own sync file, then spins on IsSyncFileExist until it returns false. The loop body is empty and the only way out is that condition, or an exception from the check itself. If some other user dies before clearing its file, nothing in this loop ever notices, and the comment above it already admits that a leftover file blocks the thread forever. For a load run this is the worst kind of failure, because the blocked thread burns processor time and says nothing about what it is waiting for.

I want the limit to be a setting on the helper, next to the think-time flag, and not a new argument to the execution method. The load test launcher already sets UseThinkTime on this class and then calls ExecuteUnitTest with an instance and a method name, so a static property fits that usage and leaves the call alone. Unlike _useThinkTime, the new field should not be ThreadStatic: an initialiser on such a field only runs for the first thread, so the others would start at zero, which here would mean failing at once. The limit also describes the whole run and not one user, so a single shared value is the right scope.

The default has to be no limit. A slow start can be legitimate, and I have no basis for choosing a number that suits every run. I use Timeout.InfiniteTimeSpan, which is minus one millisecond, and treat any negative value the same way. Zero keeps its natural meaning: look once, and fail if a file is still there. I measure with a Stopwatch because a clock adjustment during the run must not shorten or stretch the wait.

Suppose user 42 reaches the loop while a file from user 17 is never removed. Under the present lines the loop never ends. With the limit set to thirty seconds, the first check that still finds a file once thirty seconds have elapsed throws a TimeoutException whose message gives the trace folder and 00:00:30. If user 17 clears its file after five seconds, the loop ends then and the think-time pause follows, exactly as it does with no limit. The presence check comes before the time check, so a folder found empty never counts as a timeout, even if the limit has just passed.

I keep the loop spinning without a sleep, since a pause would change how closely together the users start. The exception probably travels through the same cleanup and tracing as any other failure in this method, which still has to be checked. Tests should pin down three cases: a leftover file with a short limit throws, a leftover file with a zero limit throws immediately, and an empty folder with a zero limit proceeds. Each should restore the setting afterwards because it is shared.

@@ -54,7 +54,23 @@
         /// </summary>
         [ThreadStatic]
         private static bool _useThinkTime;
+
+        /// <summary>
+        /// Durée maximale d'attente des fichiers de synchronisation, commune à tous les threads.
+        /// </summary>
+        private static TimeSpan _syncTimeout = System.Threading.Timeout.InfiniteTimeSpan;
         #endregion
+
+        /// <summary>
+        /// Durée maximale d'attente de la disparition des fichiers de synchronisation avant
+        /// l'exécution d'une méthode de test.
+        /// </summary>
+        /// <value>Une valeur négative (par défaut) indique une attente sans limite.</value>
+        public static TimeSpan SyncTimeout
+        {
+            get { return _syncTimeout; }
+            set { _syncTimeout = value; }
+        }
 
         /// <summary>
         /// Indique si les temps de réflexion sont appliqués.
@@ -264,10 +280,20 @@
                         {
                             // Removes this user's own sync file, then spins until no .sync file is
                             // left in the trace folder, so the call only starts once every other
-                            // user has cleared theirs. This is a busy wait with no timeout, so a
-                            // leftover file blocks the thread forever.
+                            // user has cleared theirs. This is a busy wait: a leftover file blocks
+                            // the thread until SyncTimeout, or forever when it is negative.
                             DeleteSyncFile(unitTest);
-                            while (IsSyncFileExist()) { }
+
+                            TimeSpan syncTimeout = SyncTimeout;
+                            System.Diagnostics.Stopwatch syncWait = System.Diagnostics.Stopwatch.StartNew();
+
+                            while (IsSyncFileExist())
+                            {
+                                if (syncTimeout >= TimeSpan.Zero && syncWait.Elapsed >= syncTimeout)
+                                {
+                                    throw new TimeoutException(string.Format(CultureInfo.CurrentCulture, "Sync files still present in '{0}' after {1}.", ClientTraceFilePath, syncTimeout));
+                                }
+                            }
 
                             // A one-second pause, applied only when think time is enabled on this
                             // thread.
